Building annotations gives no hint when the result contradicts itself. SrodekTrwaly or ProceduraMarzy can be true with no SrodekTrwalyInfo or Marza, or the reverse, and a TMarza can carry no margin kind or several. Such data should leave a readable warning in the application's trace output when it is built, so the mistake can be found early. What callers receive must not change, and nothing should start throwing.

Both Build methods are bare expressions that hand back the held object: one returns _adnotacje, the other _tMarza. Neither looks at what has been filled in, so a contradictory combination leaves without any sign. FakturaBuilder.WithAdnotacje stores the result of Build directly on the invoice, so a mistake made here probably surfaces only much later, when the invoice is processed and the cause is harder to trace.

Build is the right moment to look, because the flag and its details are separate properties and can be supplied in any order. A check at the time one of them is written would complain about a perfectly good chain that is merely half finished. Throwing from Build would be stricter, but callers that get an object today would then get an exception, so I only report. System.Diagnostics.Trace is in the standard library and needs no logger passed to the builders; the warning goes to whatever trace listeners the application has, provided the TRACE symbol is defined when this code is compiled, which is the usual default.

For the parent I compare each flag with whether its details are non-null, and warn when the two differ. Take SrodekTrwaly true with SrodekTrwalyInfo null: today Build returns the object silently; afterwards it returns the same object and writes "Adnotacje: SrodekTrwaly is True, but SrodekTrwalyInfo is missing." With ProceduraMarzy false and Marza filled, the text says that ProceduraMarzy is False, but Marza is set. When both sides agree, including the ordinary case of false and null, nothing is written. I limit this to the two pairs whose names clearly belong together.

For the margin details I count the true flags and warn unless the count is exactly one. With TowarUzywany and Antyki both true the count is 2, and the message gives that number followed by the value of all four flags, so the reader sees which ones collide. With only Antyki true the count is 1 and it stays quiet. A builder whose flags are set after its Build call gets a warning about zero kinds, which is accurate for that moment though possibly premature. Calling Build repeatedly on a contradictory object repeats the warning; I accept that rather than keep extra state, since the contents may change between calls. One thing still to check is that a fresh Adnotacje leaves SrodekTrwalyInfo and Marza null, which is probably so; otherwise the comparison would warn on plain invoices.

A test should attach a trace listener and pin down both directions of mismatch for each pair, silence for the agreeing combinations, and zero, one and two margin kinds. It should also assert that Build still returns the same reference on a second call and that the flags and details keep their values after a warning, because this is reporting only and must never correct the data.

@@ -101,7 +101,30 @@
             return this;
         }
 
-        public Adnotacje Build() => _adnotacje;
+        /// <summary>
+        /// Returns the held instance. A flag that disagrees with the presence of its details is
+        /// only reported as a trace warning: nothing is corrected and nothing is thrown.
+        /// </summary>
+        public Adnotacje Build()
+        {
+            WarnOnMismatch(
+                nameof(Adnotacje.SrodekTrwaly), _adnotacje.SrodekTrwaly,
+                nameof(Adnotacje.SrodekTrwalyInfo), _adnotacje.SrodekTrwalyInfo != null);
+            WarnOnMismatch(
+                nameof(Adnotacje.ProceduraMarzy), _adnotacje.ProceduraMarzy,
+                nameof(Adnotacje.Marza), _adnotacje.Marza != null);
+            return _adnotacje;
+        }
+
+        private static void WarnOnMismatch(string flagName, bool flag, string detailsName, bool hasDetails)
+        {
+            if (flag == hasDetails)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Adnotacje: {0} is {1}, but {2} is {3}.",
+                flagName, flag, detailsName, hasDetails ? "set" : "missing");
+        }
     }
 
     public class TPowodZwolnieniaBuilder : IBuilder<Adnotacje.TPowodZwolnienia>
@@ -192,6 +215,23 @@
             return this;
         }
 
-        public Adnotacje.TMarza Build() => _tMarza;
+        /// <summary>
+        /// Returns the held instance. Anything other than exactly one margin kind is only reported
+        /// as a trace warning.
+        /// </summary>
+        public Adnotacje.TMarza Build()
+        {
+            int kinds = (_tMarza.BiuroPodrozy ? 1 : 0)
+                + (_tMarza.TowarUzywany ? 1 : 0)
+                + (_tMarza.DzieloSztuki ? 1 : 0)
+                + (_tMarza.Antyki ? 1 : 0);
+            if (kinds != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TMarza: expected one margin kind, found {0} (BiuroPodrozy={1}, TowarUzywany={2}, DzieloSztuki={3}, Antyki={4}).",
+                    kinds, _tMarza.BiuroPodrozy, _tMarza.TowarUzywany, _tMarza.DzieloSztuki, _tMarza.Antyki);
+            }
+            return _tMarza;
+        }
     }
 }
